The shape of the chosen-fields grid is spelled out twice: once where its header, widths and size are built, and again where row and column numbers are answered with regions, data links and attribute values. Adding or moving a column means changing bare numbers in several methods that must agree, and a column inserted before 说明 would silently shift its data link. We want the grid's rows and columns described in one place that everything follows. What the grid shows and answers today must stay the same, except that negative column numbers should no longer get a data link.

The grid's shape is knowledge that two classes hold separately. LoadGridData knows there are three columns and three rows, that column 1 is 150 wide and column 2 is 250, and that their headers read 表达式 and 说明. GridTestSource knows that row 2 is the row bound to data, that links stop before column 3, and that column 1 carries a value for iM. Neither refers to the other, so the agreement between them rests on whoever changes either one remembering both.

The cost shows as soon as I imagine one more column. In LoadGridData I would have to raise ColCount, add a setColWidths call, extend columnsName and raise the loop bound of 2. In GetDataLinkId I would have to raise the bound in colNum < 3. If I forget the last one, nothing fails to compile: the new column appears with a header and a width, and its data link is simply null.

There is a quieter trap in the link itself. GetDataLinkId turns the column number into a string, so the link is the position. Today 说明 sits in column 2 and has link "2". If I put a column in front of it, 说明 moves to column 3, and once the bound is raised its link becomes "3". Data bound to "2" would then land under the wrong header. A link ought to belong to the column and travel with it.

So I want one description of the layout, and I want both classes to read it. A small column type holds the data link, the title, the width and any fixed attribute values, and a static layout class holds the ordered columns together with the header row, the data row, the row count and the region ID. The position in the array is the column number, so ColCount is just the array's length and cannot drift from the entries.

I considered only naming the numbers, with constants for the row, the column limit and the region. That would make the conditions easier to read, but the widths, titles and links would still be parallel facts tied together by index, and the shifting link would remain. I also considered letting GridTestSource derive its answers from the GridData it is handed. It would then depend on the state of a grid object for facts that are fixed, and the links and attribute values are not set there in any case.

Column 0 needs care. The grid has three columns but only 1 and 2 get a width and a title. Yet GetDataLinkId tests only colNum < 3, so for row 2 and column 0 it returns "0" today. I cannot tell from this code whether the grid control ever asks for that cell, and it probably makes no use of the answer, but I have no reason to alter it here. I therefore describe column 0 explicitly, with link "0", no title and no width, and the header code skips columns without a title. This also explains why the column count is three while only two headers are drawn.

Negative column numbers are the one result that differs. For row 2 and column -1 the present condition holds, and the method returns "-1", a link for a column that cannot exist. With the layout, a number outside the array finds no column and the answer is null. Column 3 and beyond get null before and after, so both ends of the range now behave alike.

Concrete values for the data link make the comparison plain. Row 2, column 1 gives "1" under both, and row 2, column 2 gives "2" under both, though the new value comes from the column's own entry and not from the number. Row 1, column 1 gives null under both, because only the data row is linked. If a column is later inserted before 说明, asking for row 2, column 3 yields "2", since the entry has moved with its link.

The attribute values need the same attention, because their row rule differs from the region rule. The present condition is rowNum > 1, not rowNum equal to 2, so row 5, column 1 with iM gives "0" even though the grid starts with three rows. That is probably deliberate, since a floating region can grow. I keep it as every row after the header row. The other cases in the switch all return null, as does the fall-through, so a single entry for iM on column 1 says everything the switch says.

One detail of replacing the switch with a dictionary matters. A switch on a null string matches no case and ends at return null, whereas a dictionary lookup with a null key throws. The column's lookup therefore checks the name first, so a null attribute name still gives null. String keys compare exactly, as the switch cases do, so "im" does not match iM either way.

In LoadGridData I keep the order of work: widths first, then ScrollTopRow, then the header cells. The flags on each header cell are untouched, and only the text and the row number come from a new source. The one thing I would confirm when building is that ColCount on the grid type is a plain int, since it now receives a property and not a literal; it almost certainly is, because the column arguments already take an int loop variable.

LoadFormData looks up the same region by its literal name, so it should use the shared ID too. The result of that lookup is not used further, but I leave the lookup in place, because an indexer on a form data object might create the region when asked. The spelling FiledChoose looks odd, yet saved data or the client may depend on it, so the constant carries it exactly.

The new types are internal, since nothing outside this assembly needs to know the layout. The public classes and their signatures do not move. The page that hosts the control only declares it and sets its Domain, and neither depends on how the columns are described. The layout's array is private and its columns have no public setters, so sharing one static instance across requests is safe: after construction it is only read.

A test can go through GridTestSource with a null grid, since none of these answers consult it. It should pin links "0", "1" and "2" for columns 0 to 2 of row 2, null for columns -1 and 3, and null for any other row. It should pin the region ID for row 2 only, and iM as "0" in column 1 for rows 2 and 5 but null in row 1 and in column 2. For LoadGridData, it should check three columns, three rows, and the texts 表达式 and 说明 in row 1.

@@ -5,9 +5,10 @@
  * random form ID on the provider and loads form and data. The AllClear command empties the initial
  * selection and reloads. LoadGridData shapes a grid with a two-column header row, and
  * GridTestSource maps row 2 to the FiledChoose floating region, with data links for its columns 1
- * and 2.
+ * and 2. Both read the rows, columns and region ID from FieldChooseGridLayout.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.FormulaBuild.ModelDefine.Model;
 using CaltaFen.ROL.UI.Controls.Grid;
 using CaltaFen.ROL.UI.Controls.View;
@@ -71,6 +72,93 @@
         public int GridFormId { get; set; }
     }
 
+    /// <summary>
+    /// One column of the grid: its data link, header text, width and fixed attribute values.
+    /// </summary>
+    internal class FieldChooseGridColumn
+    {
+        private readonly Dictionary<string, string> _attributes;
+
+        public FieldChooseGridColumn(string dataLinkId, string title, int width, Dictionary<string, string> attributes)
+        {
+            DataLinkId = dataLinkId;
+            Title = title;
+            Width = width;
+            _attributes = attributes ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Belongs to the column, not to its position, so it stays the same if the column moves.
+        /// </summary>
+        public string DataLinkId { get; private set; }
+
+        /// <summary>
+        /// 表头名称
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// 列宽
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// A column without a title gets neither a header cell nor a width.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return Title != null; }
+        }
+
+        public string GetAttrValue(string attrName)
+        {
+            string attrValue;
+            if (attrName != null && _attributes.TryGetValue(attrName, out attrValue))
+            {
+                return attrValue;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The only description of the grid's rows and columns. FieldChooseTable builds the grid from
+    /// it and GridTestSource answers from it.
+    /// </summary>
+    internal static class FieldChooseGridLayout
+    {
+        public const string RegionId = "FiledChoose";
+        public const int HeaderRow = 1;
+        public const int DataRow = 2;
+        public const int RowCount = DataRow + 1;
+
+        // The position in this array is the column number. Column 0 has a data link but no header.
+        private static readonly FieldChooseGridColumn[] Columns = new[]
+        {
+            new FieldChooseGridColumn("0", null, 0, null),
+            new FieldChooseGridColumn("1", "表达式", 150, new Dictionary<string, string> { { "iM", "0" } }),
+            new FieldChooseGridColumn("2", "说明", 250, null)
+        };
+
+        public static int ColCount
+        {
+            get { return Columns.Length; }
+        }
+
+        /// <summary>
+        /// Returns null for a column number outside the grid.
+        /// </summary>
+        public static FieldChooseGridColumn GetColumn(int colNum)
+        {
+            return colNum >= 0 && colNum < Columns.Length ? Columns[colNum] : null;
+        }
+
+        public static string GetRegionId(int rowNum)
+        {
+            return rowNum == DataRow ? RegionId : null;
+        }
+    }
+
     [Model]
     public class FieldChooseTable : GridForm<IFieldChooseTableProvider>
     {
@@ -125,30 +213,40 @@
 
         public override com.miletra.grid.GridData LoadGridData()
         {
-            //加载表头名称
-            var columnsName = new[] { "表达式", "说明" };
-
-            // The indices below start at 1: columns 1 and 2 get widths and header text, and row 1
-            // is the header.
-            var gridData = new com.miletra.grid.GridData { ColCount = 3, RowCount = 3 };
+            var gridData = new com.miletra.grid.GridData
+            {
+                ColCount = FieldChooseGridLayout.ColCount,
+                RowCount = FieldChooseGridLayout.RowCount
+            };
             //设定列宽
-            gridData.setColWidths(1, 150);
-            gridData.setColWidths(2, 250);
+            for (var i = 0; i < FieldChooseGridLayout.ColCount; i++)
+            {
+                var column = FieldChooseGridLayout.GetColumn(i);
+                if (column.HasHeader)
+                {
+                    gridData.setColWidths(i, column.Width);
+                }
+            }
             //设定首行不可见
             gridData.ScrollTopRow = 1;
             //加载表头
-            for (var i = 1; i <= 2; i++)
-            {
-                // For i = 1 and 2 it takes cell (i, 1), makes it read-only and shows columnsName[i
-                // - 1], so column 1 reads 表达式 and column 2 reads 说明.
-                var gridCell = gridData.getCellEx(i, 1);
+            for (var i = 0; i < FieldChooseGridLayout.ColCount; i++)
+            {
+                var column = FieldChooseGridLayout.GetColumn(i);
+                if (!column.HasHeader)
+                {
+                    continue;
+                }
+
+                // The header cell is read-only and shows the column's title.
+                var gridCell = gridData.getCellEx(i, FieldChooseGridLayout.HeaderRow);
                 gridCell.CanInput = false;
                 gridCell.CanRead = true;
                 gridCell.CanModify = false;
                 gridCell.CanWrite = false;
                 gridCell.DataType = 1;
-                gridCell.ShowText = columnsName[i - 1];
-                gridData.setCell(i, 1, gridCell);
+                gridCell.ShowText = column.Title;
+                gridData.setCell(i, FieldChooseGridLayout.HeaderRow, gridCell);
             }
             return gridData;
         }
@@ -161,15 +259,16 @@
             var fd = new FormData();
             FormDataFload tmpFd = (FormDataFload)fd.Fload;
 
-            var region = (FormDataFloadRegion)tmpFd["FiledChoose"];
+            var region = (FormDataFloadRegion)tmpFd[FieldChooseGridLayout.RegionId];
 
             return fd;
         }
     }
 
     /// <summary>
-    /// Fixed layout adapter for the grid. Row 2 is the only row with a region, floating region and
-    /// data links, and only column 1 of rows after the first gets an attribute value.
+    /// Answers the grid's questions from FieldChooseGridLayout. The data row is the only row with a
+    /// region, floating region and data links; attribute values apply to every row after the
+    /// header.
     /// </summary>
     public class GridTestSource : com.miletra.grid.IGridDataSource, com.miletra.grid.ITDAttributeAdapter
     {
@@ -177,36 +276,23 @@
 
         public string GetRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum.Equals(2))
-            {
-                return "FiledChoose";
-            }
-            return null;
+            return FieldChooseGridLayout.GetRegionId(rowNum);
         }
 
         public string GetDataLinkId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            // Column 1 maps to link "1" and column 2 to "2"; column 3 and beyond, or any other
-            // row, gets null.
-            if (!rowNum.Equals(2))
+            // Any row but the data row, and any column outside the layout, gets null.
+            if (rowNum != FieldChooseGridLayout.DataRow)
             {
                 return null;
             }
-            if (colNum < 3)
-            {
-                return colNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            var column = FieldChooseGridLayout.GetColumn(colNum);
+            return column == null ? null : column.DataLinkId;
         }
 
         public string GetFloadRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum == 2)
-            {
-                return "FiledChoose";
-            }
-            return null;
+            return FieldChooseGridLayout.GetRegionId(rowNum);
         }
 
         public string GetRegionKind(com.miletra.grid.GridData gridData, int rowNum, int colNum)
@@ -234,27 +320,14 @@
 
         public string GetAttrValue(com.miletra.grid.GridData gridData, int rowNum, int colNum, string attrName)
         {
-            // In column 1 of rows after the first, iM is "0". Every other listed name, tM
-            // included, ends as null, as do all other cells.
-            if (rowNum > 1 && colNum.Equals(1))
-            {
-                switch (attrName)
-                {
-                    case "fIdentity":
-                        return null;
-                    case "fFS":
-                        return null;
-                    case "dF":
-                        return null;
-                    case "iM":
-                        return "0";
-                    case "vM":
-                        return null;
-                    case "iMT":
-                        return null;
-                }
-            }
-            return null;
+            // Rows after the header take the column's fixed values; a name the column does not
+            // list ends as null.
+            if (rowNum <= FieldChooseGridLayout.HeaderRow)
+            {
+                return null;
+            }
+            var column = FieldChooseGridLayout.GetColumn(colNum);
+            return column == null ? null : column.GetAttrValue(attrName);
         }
 
         /// <summary>
